Every subscribed channel ties up a thread of its own for as long as it is subscribed, although nearly all of that time goes on waiting for the push service to answer or for the pause before a retry. With many channels this is a pile of idle threads. A quiet channel should hold no thread at all, while polling, the one-second retry pause and prompt unsubscribing stay as they are. It is fine for callbacks to arrive on varying thread-pool threads, as long as that is documented, and for failed requests to be logged with their underlying error.

The cost comes from how the loop waits. Subscribe starts Listen with TaskCreationOptions.LongRunning, which in practice gives it a dedicated thread, and Listen then calls GetAsync and takes .Result. A long poll is built to stay open until the server has something to say, so that thread spends its life parked inside .Result. The failure path does the same in a smaller way, because cancel.WaitHandle.WaitOne(1000) parks the thread for the pause before the next attempt.

With three quiet channels, the present code holds three threads that do nothing. The HTTP calls underneath are already asynchronous; only the two .Result reads and the WaitOne turn them into blocking waits. If the loop awaits them instead, the same three channels have three requests outstanding and no thread in use until an answer comes in. A thread is then borrowed to parse the frame and run the callback.

I considered keeping the dedicated thread and polling several channels from it, but the URL is built for one channel and each loop keeps its own timetoken, so that would mean a new scheduler for no gain. Simply dropping the LongRunning option would be worse than today, since the blocked waits would then sit on pool threads and starve other work. Making the waits asynchronous is the only route that removes the cost and leaves the one-loop-per-channel shape alone.

Listen therefore becomes an async method returning a Task, and Subscribe starts it with Task.Run. Task.Run matters for two reasons. It keeps the start of the first request off the caller's thread, so Subscribe still returns at once, and it leaves no synchronization context for the awaits to capture. If a subscriber calls from a UI thread, calling Listen directly would bring every continuation, callbacks included, back onto that thread.

The request itself goes into a small Poll helper that awaits GetAsync, applies EnsureSuccessStatusCode and awaits the body. It passes the same url + timetoken and the same token as now, so the first request for a channel still ends in 0 and the server sees the same sequence of polls. Parsing stays in Listen, where the timetoken lives.

Awaiting changes what a failed request looks like. Today, when a connection is refused at timetoken 0, GetAsync(...).Result throws an AggregateException, and the warning is the URL followed by that wrapper's generic text about one or more errors. With await, the HttpRequestException arrives unwrapped, so the warning carries its own message and the logged exception is the real one. A 503 reads the same before and after, because EnsureSuccessStatusCode already throws directly from the loop. I count this as an improvement, but it is visible to whoever reads the log, so the request has to mention it.

The pause needs some care. Task.Delay(1000, cancel) ends as a cancelled task when the token fires, and awaiting it directly would throw outside the try block and end the loop with an exception instead of through its while condition. Wrapping it in Task.WhenAny gives a task that completes normally whichever way the delay ends, so the loop returns to its check and leaves. That matches WaitOne, which also just returns early on cancellation.

The pause also cannot simply stay where it is. C# before version 6 rejects an await inside a catch block, and the style here, with out variables declared up front, suggests an older language level, so I don't want to depend on a newer one. The catch block sets a local failed flag after logging, and the pause follows the try statement. The flag is reset on every pass and is set only when cancellation has not been requested, so errors after an unsubscribe still go by silently and without a pause.

Unsubscribing gains one subtlety. When Cancel fires, the tail of an awaiting loop can run synchronously inside that call, on the unsubscriber's own thread. I think that is harmless: the token is already set by then, so the loop only drops the error, sees the cancellation and disposes its client. Since it is surprising to meet in a debugger, the comment in Unsubscribe should say so. It should also say that the token now cuts the retry pause short as well as the pending request.

The visible difference for subscribers is the thread the callback runs on. The header currently promises the loop's thread, which is one fixed thread for the life of a subscription. Afterwards it is a pool thread that may change between frames, so a callback that keeps state in thread-local storage would notice. What still holds is that one loop handles one frame at a time, so a subscription's callbacks neither overlap nor arrive out of order. A callback that blocks for long now occupies a pool thread. I put all this in the class remarks and correct the header.

The messaging broker keeps a single static NotReceiver behind IMessageReceiver for the life of the process, so its channels probably accumulate in one instance, which is where a thread per channel hurts most. The constructor and the signatures of Init, Subscribe and Unsubscribe don't move, so that line compiles and behaves as it does now. Whether any of the broker's callbacks depends on a fixed thread still has to be checked.

A test should run against a local listener that holds requests open. It should subscribe a good number of channels and confirm that the process thread count does not grow in step with them. It should check that several frames on one channel arrive in order and without overlap, that a failing request is repeated with the same timetoken after about a second, and that unsubscribing ends the loop promptly both during a held request and during the pause. A refused connection should log the HttpRequestException itself.

@@ -1,9 +1,10 @@
 /*
  * Long-polls the push service, one loop per channel. Init copies the settings; Subscribe checks
  * them, records a cancellation source for the channel in a shared concurrent dictionary and starts
- * the loop on its own task; Unsubscribe removes that source and cancels it. Init has to come
+ * the loop on the thread pool; Unsubscribe removes that source and cancels it. Init has to come
  * first: until then the settings are empty and Subscribe refuses. Each loop keeps its own
- * timetoken and hands each non-empty frame to the caller's callback on the loop's thread.
+ * timetoken and awaits its polls and retry waits, so a quiet channel holds no thread. It hands
+ * each non-empty frame to the caller's callback on the pool thread where the poll resumes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,11 @@
     /// {"channel":…,"message":[…],"timetoken":…}, handed on whole when it holds a message, and its
     /// timetoken is where the next poll starts.
     /// </summary>
+    /// <remarks>
+    /// Callbacks run on thread-pool threads, and the thread can differ from one frame to the next.
+    /// Within one subscription they run one at a time and in the order of the frames. A callback
+    /// that blocks holds its pool thread and delays the next poll of its channel.
+    /// </remarks>
     public class NotReceiver : IMessageReceiver
     {
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _subscriptions = new ConcurrentDictionary<string, CancellationTokenSource>();
@@ -54,8 +60,10 @@
             // base is trimmed, and the URL ends in "/" so each poll only appends the timetoken.
             string name = _configs.TryGetValue("Channel_Namespace", out channelNamespace) ? channelNamespace + "_" + channel : channel;
             string url = string.Format("{0}/subscribe/{1}/{2}/", baseUri.TrimEnd('/'), Uri.EscapeDataString(key), Uri.EscapeDataString(name));
-            // The loop blocks on each request, so it is started as a long-running task.
-            Task.Factory.StartNew(() => Listen(url, onMessage, cancel.Token), TaskCreationOptions.LongRunning);
+            // The loop awaits its requests, so it needs no thread of its own. Task.Run keeps it off
+            // the caller's thread and synchronization context: the awaits resume on the pool, and
+            // a caller on a UI thread doesn't get the callbacks there.
+            Task.Run(() => Listen(url, onMessage, cancel.Token));
             return true;
         }
 
@@ -66,13 +74,34 @@
             {
                 return false;
             }
-            // The token is also passed to GetAsync, so a pending poll is aborted too, and the loop
-            // ends at its next check.
+            // The token is also passed to GetAsync and to the retry wait, so either is cut short,
+            // and the loop ends at its next check. That last stretch of the loop can run inside
+            // this Cancel call, on the caller's thread; it only sees the cancellation and disposes
+            // the client.
             cancel.Cancel();
             return true;
         }
 
-        private void Listen(string url, Action<string> onMessage, CancellationToken cancel)
+        // Sends one poll and returns the body of the answer. No thread is held while the server
+        // keeps the request open. A failed request throws its own exception, not an
+        // AggregateException around it.
+        private static async Task<string> Poll(HttpClient client, string url, CancellationToken cancel)
+        {
+            HttpResponseMessage response = await client.GetAsync(url, cancel);
+            return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+        }
+
+        // Waits one second before a retry, or until cancellation. WhenAny completes normally even
+        // when the delay is cancelled, so awaiting this never throws and the loop gets back to its
+        // own check.
+        private static Task Pause(CancellationToken cancel)
+        {
+            return Task.WhenAny(Task.Delay(1000, cancel));
+        }
+
+        // Runs until cancellation. Everything between two awaits, the callback included, runs on
+        // a pool thread; the next poll starts only after the callback has returned.
+        private async Task Listen(string url, Action<string> onMessage, CancellationToken cancel)
         {
             string timetoken = "0";
             // A long poll holds the request open until the server answers, so only cancellation
@@ -81,10 +110,10 @@
             {
                 while (!cancel.IsCancellationRequested)
                 {
+                    bool failed = false;
                     try
                     {
-                        HttpResponseMessage response = client.GetAsync(url + timetoken, cancel).Result;
-                        string frame = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+                        string frame = await Poll(client, url + timetoken, cancel);
                         JObject parsed = JObject.Parse(frame);
                         // The timetoken advances even for an empty frame, so the next poll starts
                         // after it.
@@ -99,13 +128,18 @@
                     catch (Exception e)
                     {
                         // After cancellation, errors are dropped silently. Otherwise the error is
-                        // logged, and the same timetoken is retried after a one-second wait that
-                        // cancellation cuts short.
+                        // logged, and the same timetoken is retried after the wait below.
                         if (!cancel.IsCancellationRequested)
                         {
                             LogUtilities.LogWarn(this, url + timetoken + ": " + e.Message, e);
-                            cancel.WaitHandle.WaitOne(1000);
+                            failed = true;
                         }
+                    }
+                    // C# before version 6 allows no await in a catch block, so the wait stands
+                    // after it.
+                    if (failed)
+                    {
+                        await Pause(cancel);
                     }
                 }
             }
